The hidden test panel changes how the game behaves: short games, unlocked games, cheat tables. The logs, though, barely show what happened. Unlock input logs only the raw progress string. When progress resets, the log does not say so or why, so a broken sequence looks like normal progress. Nothing marks the moment the panel unlocks. Flipping a test flag or pressing reset or log-playback leaves no trace. Opening and closing the panel do not record which flags are active. We want clear, tagged log messages for each of these events, so odd behaviour can be traced back to test settings.

Today the only diagnostic in this class is a bare `Debug.Log(curUnlockSequence)` at the end of `AddToUnlockSequence`. That method appends the new character and keeps the progress only while it is a prefix of `unlockSequence` and `MenuMiniGame.isOnTop` holds. Otherwise it resets the progress to just the new character. The log line prints whatever string is left after that logic has run, and that hides most of what happened.

Take the progress "hhh" with the menu on top and one more heart tap. "hhhh" is not a prefix of "hhhssshhhhs", so the else branch sets the progress to "h", and the log shows "h". The log looks exactly like the first tap of a fresh attempt. Nobody reading it can tell that three characters of progress were thrown away, or why. If the menu is not on top, every tap resets as well, and the log again just shows the single character. The two causes of a reset, a wrong character and the wrong screen, are indistinguishable. The moment `unlocked` turns true also goes unlogged.

The panel itself is silent too. `InitToggle` wires each toggle straight to a lambda that writes one of the static flags: `shortGames`, `overrideGameLock` or `masterChefCheatTables`. These flags change real game logic. `shortGames` makes one game return 5 and enables done buttons early. `overrideGameLock` unlocks every game, and the cheat-table flag shows hidden info. When a tester or developer later wonders why a game ended early or a lock was ignored, the log has nothing to show that a flag was flipped. The same holds for the "Reset gamestate" button, which calls `GameState.Clear()`, a destructive action that should leave a trace.

I want one consistent prefix on every message, so I add a `logTag` string in the same `static readonly` style as `unlockSequence`. I also add a small `FlagSummary()` helper that formats the three flags as name=value pairs. The open and close paths can then both report the full flag state without repeating the concatenation.

In `AddToUnlockSequence` I keep the control flow exactly as it is and only add messages. In the else branch, before the progress is overwritten, I log that progress restarted. The message gives the reason, "sequence broken" when the menu is on top and "mini-game menu not on top" otherwise, and the string that failed. After the branch, one line reports the input character and the resulting progress. This replaces the bare log. In the completion branch I log the unlock, but only when `unlocked` was still false. Entering the full sequence a second time then does not claim to unlock again. The existing comment about prefix progress and restarts stays accurate, because the behaviour is unchanged.

Under the new lines, the "hhh" plus 'h' case logs "[TestManager] Unlock progress restarted (sequence broken) at 'hhhh'" and then "[TestManager] Unlock input 'h', progress 'h'". A tap while another screen is on top logs the restart with the menu reason. A final 's' that completes the sequence logs the unlock message once, followed by the progress line. One edge case: the first character after a reset may itself not match, for example 's'. The progress line then shows 's', which is true of the stored state. The next input will then log a restart. That is accurate and not misleading.

`ClearUnlockSequence` also discards progress. I log it there, but only when the progress was non-empty, so repeated clears stay quiet.

For the panel, I considered adding a log call inside each of the three toggle lambdas and each button lambda in `InitComponents`. Wrapping the action once inside `InitButton` and `InitToggle` is cleaner. Every control made through them then logs its `name` parameter and, for toggles, the new value, before it runs the given action. Controls added later get this for free. The lambda captures the parameter `name`, which shadows the component's own `name` property, and that is the value I want. The comment in `InitToggle` stays true. Listeners are still removed and `isOn` is still set before the wrapped listener is attached, so setting the initial state logs nothing and fires no action. Only real user changes are logged. The close button keeps its own lambda and is covered by the `Close()` log instead.

In `Close()` I log the flag summary before `base.Close()`. In `Show()` I log it before `LoadInstance<TestManager>()`. The log then records the state of the flags when the panel opens and the state it is left in. Nothing else changes. The flag fields, `showable`, and the public method signatures stay as they are, so the callers that read the flags or feed 'h' and 's' characters keep compiling and behave the same way. Only the log output differs.

A test should check four things. A broken sequence produces a restart message with the right reason. The unlock message appears exactly once even if the sequence is completed twice. Constructing the panel does not log any toggle changes. Toggling "ShortGames" logs its name with the new value and still sets `shortGames`.

@@ -22,7 +22,18 @@
 	static bool unlocked = false;
   public static bool showable {get { return unlocked && MenuMiniGame.isOnTop; }}
 
+  static readonly string logTag = "[TestManager] ";
+
+  static string FlagSummary() {
+    return "shortGames=" + shortGames +
+      ", overrideGameLock=" + overrideGameLock +
+      ", masterChefCheatTables=" + masterChefCheatTables;
+  }
+
   public static void ClearUnlockSequence() {
+    if (curUnlockSequence.Length > 0) {
+      Debug.Log(logTag + "Unlock progress cleared at '" + curUnlockSequence + "'");
+    }
     curUnlockSequence = "";
   }
 
@@ -32,12 +43,17 @@
     // top, restarts progress with just the new character.
     if (MenuMiniGame.isOnTop && unlockSequence.StartsWith(curUnlockSequence)) { 
       if (curUnlockSequence == unlockSequence) { 
+        if (!unlocked) {
+          Debug.Log(logTag + "Unlock sequence complete, test panel unlocked");
+        }
         unlocked = true;
       }
     } else {
+      string reason = MenuMiniGame.isOnTop ? "sequence broken" : "mini-game menu not on top";
+      Debug.Log(logTag + "Unlock progress restarted (" + reason + ") at '" + curUnlockSequence + "'");
       curUnlockSequence = c+"";
     }
-    Debug.Log(curUnlockSequence);
+    Debug.Log(logTag + "Unlock input '" + c + "', progress '" + curUnlockSequence + "'");
   }
 
   Transform contentPanel;
@@ -46,7 +62,10 @@
     Button res = Instantiate(template.gameObject).GetComponent<Button>();
     res.name = name;
     res.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = caption;
-    Utils.SetButtonClickAction(res, action);
+    Utils.SetButtonClickAction(res, () => {
+      Debug.Log(logTag + name + " pressed");
+      action();
+    });
     res.transform.SetParent(contentPanel);
     res.transform.localScale = Vector3.one;
     return res;
@@ -60,7 +79,10 @@
     // action.
     res.onValueChanged.RemoveAllListeners();
     res.isOn = state;
-    res.onValueChanged.AddListener(action);
+    res.onValueChanged.AddListener((bool value) => {
+      Debug.Log(logTag + name + " set to " + value);
+      action(value);
+    });
     res.transform.SetParent(contentPanel);
     res.transform.localScale = Vector3.one;
     return res;
@@ -90,6 +112,7 @@
   }
 
   protected override void Close() {
+    Debug.Log(logTag + "Closing test panel with " + FlagSummary());
     base.Close();
     MenuMiniGame.TryRefresh();
   }
@@ -99,6 +122,7 @@
   }
 
   public static void Show() {
+    Debug.Log(logTag + "Opening test panel with " + FlagSummary());
     LoadInstance<TestManager>();
   }
 }
